A ring of two or more items can be spread evenly or packed toward the start or end of the arc, but a short menu cannot sit in the middle with its usual spacing. Add a distribution choice for that, so small menus open balanced instead of lopsided.

The distribution enum ends with a choice for packing near the end, and that branch computes each angle by counting AngleBetween steps back from AngleInterval, so the last item lands exactly on the far edge. With 4 items, an interval of 180 and a step of 30, the items sit at 90, 120, 150 and 180 degrees. All of them are in the second half of the arc. Nothing in the enum lets a menu keep that 30 degree step and still be symmetric about the middle.

A caller could imitate this by shrinking AngleInterval or turning the container through RotationAngle, but the right value would then depend on the item count and every menu would have to work it out. Spreading evenly is centred too, yet it gives up the fixed spacing. A further distribution value, NearCenter, fits better, because the branch already has the count and index it needs. I put it last in the enum so the existing members keep their numeric values. The other-player menu asks for NearStart and keeps doing so.

The new angle is half of AngleInterval plus AngleBetween times the distance of the index from the middle index. For the same 4 items the middle index is 1.5, so the angles become 45, 75, 105 and 135. With a radius of 100 and both factors at 1, the first item goes to about (70.7, 70.7) and the last to about (-70.7, 70.7), where near-end packing gives (0, 100) and (-100, 0). The halving of the count must be done in floating point: integer division would turn 1.5 into 1 and push even-sized menus off centre by half a step.

Too many items for the interval spill past both edges equally: 8 items at 30 degrees in 180 run from -15 to 195. I don't clamp that, since near-end packing also runs past its edge when overfilled. A lone item probably never reaches the distribution choice, so I leave it out of scope. A test should pin the four angles above, an odd count such as 3 giving 60, 90 and 120, and unchanged positions for near-end packing.

@@ -41,7 +41,11 @@
             /// <summary>
             /// 结束端附近
             /// </summary>
-            NearEnd
+            NearEnd,
+            /// <summary>
+            /// 中间位置附近
+            /// </summary>
+            NearCenter
         }
 
         public DistributionType Distribution;
@@ -169,6 +173,17 @@
                 float angle = Mathf.Deg2Rad * (m_options.AngleInterval - (m_options.AngleBetween * (m_childrenList.Count - 1 - index)));
                 pos.x       = Mathf.Cos(angle) * m_options.Radius * m_options.HorizontalFactor;
                 pos.y       = Mathf.Sin(angle) * m_options.Radius * m_options.VerticalFactor;
+            }
+            break;
+        case RingListOptions.DistributionType.NearCenter:
+            {
+                // NearCenter packs the children AngleBetween apart, evenly on both sides of the
+                // middle of AngleInterval. With 4 children, 180 and 30, they sit at 45, 75, 105
+                // and 135 degrees.
+                float offset = index - (m_childrenList.Count - 1) / 2f;
+                float angle  = Mathf.Deg2Rad * (m_options.AngleInterval / 2f + m_options.AngleBetween * offset);
+                pos.x        = Mathf.Cos(angle) * m_options.Radius * m_options.HorizontalFactor;
+                pos.y        = Mathf.Sin(angle) * m_options.Radius * m_options.VerticalFactor;
             }
             break;
         }
